The no-index overloads of IndexOfFirst and IndexOfLast repeat the same scanning loops as the overloads that take a start or end index. Any future fix to the search then has to be made twice. Each pair should share one search, and results should stay exactly as they are today, including -1 for empty sequences.

Today IndexOfFirst(enumerable, criteria) turns the input into an IList<T> and walks it from 0 up to Count - 1. IndexOfFirst(enumerable, startIndex, criteria) does the same walk, starting at startIndex after checking its bounds. IndexOfLast has the same pair, walking down from Count - 1 or from endIndex. So four nearly identical loops exist where two would do. The plain overloads are just the indexed ones with the widest bounds: start at 0, or end at list.Count - 1.

The obvious simplification is to have each plain overload call its indexed sibling. There is one catch. The indexed overloads throw IndexOutOfRangeException when the index is greater than list.Count - 1. For an empty list that is every index, including 0. Delegating blindly would make IndexOfFirst on an empty sequence throw where it now returns -1. So the plain overloads keep their list materialisation, answer -1 directly when Count is 0, and otherwise delegate. I pass the already built list rather than the original enumerable. The `as IList<T>` check in the callee then succeeds, and a lazy sequence is never enumerated twice. I considered extracting a private loop helper that both overloads call. But that adds a third member for what is really "the indexed version with default bounds", so delegating reads more directly.

Behaviour stays the same in every case I can think of. Take {3, 5, 3} with criteria x == 3. IndexOfFirst gives 0 and IndexOfLast gives 2, both now and after. With x == 7 both give -1, because the delegated loops run the full range. An empty array gives -1 from both, through the Count check instead of a loop that never runs. A null enumerable still fails inside ToList, as before. The criteria is still called in the same order and stops at the first match, so side-effecting predicates see identical calls.

Tests should pin the empty-sequence case to -1 for both plain overloads, since that is the case delegation could break. They should also check a non-list input such as a LINQ Where result, to confirm it is still materialised once and searched correctly.

@@ -125,13 +125,8 @@
 		{
 			var list = enumerable as IList<T> ?? enumerable.ToList(); //check if it's a list, if not build it
 
-			for (int index = 0; index < list.Count; index++)
-			{
-				if (criteria(list[index]))
-					return index;
-			}
-
-			return -1;
+			//an empty list has no valid start index, so there is nothing to search
+			return list.Count == 0 ? -1 : list.IndexOfFirst(0, criteria);
 		}
 
 		/// <summary>
@@ -145,13 +140,8 @@
 		{
 			var list = enumerable as IList<T> ?? enumerable.ToList(); //check if it's a list, if not build it
 
-			for (int index = list.Count - 1; index >= 0; index--)
-			{
-				if (criteria(list[index]))
-					return index;
-			}
-
-			return -1;
+			//an empty list has no valid end index, so there is nothing to search
+			return list.Count == 0 ? -1 : list.IndexOfLast(list.Count - 1, criteria);
 		}
 
 		/// <summary>
